GetVieportCoordinates gives wrong centres and sizes for a good part of the rects it can be handed. A rect turned in its plane comes back too narrow, with no width at all, or with a negative size. An overlay canvas that still has a camera assigned is measured through that camera, and a world-space canvas without one has its world units read as pixels. The result should be the upright screen area that covers the whole rect, with a size that is never negative, measured the way the outermost canvas is really drawn. Upright rects on ordinary canvases must keep their present values.

GetVieportCoordinates takes the four world corners of a rect but uses only two of them, corners[0] as the minimum and corners[2] as the maximum. Unity fills that array starting at the rect's own bottom left and going round clockwise, so those two are the lower left and upper right only while the rect stands upright and unmirrored. The method then looks up the nearest canvas and, if that canvas has a worldCamera, projects both corners through it; otherwise it divides them by Screen.width and Screen.height. Both steps rest on assumptions that the method never checks.

The first assumption fails with rotation. Take a 1000 by 500 screen and an overlay canvas with no camera, holding a 200 by 100 rect centred at (500, 250). Upright, the two corners are (400, 200) and (600, 300), which gives a centre of (0.5, 0.5) and a size of (0.2, 0.2), as it should. Turn it by 90 degrees counter-clockwise and corners[0] lands at (550, 150) while corners[2] lands at (450, 350). The centre is still right, but the size comes out as (-0.1, 0.4). A 100 by 100 square turned by 45 degrees is worse in a quieter way: the two corners sit one above the other, so the width is about 0 although the square covers some 141 pixels across.

The second assumption is that an assigned camera is a camera in use. A canvas in ScreenSpaceOverlay mode does not draw through its worldCamera, yet the reference can stay set after the mode is switched. The present condition asks only whether worldCamera is null, so screen points in pixels are then projected as if they were world positions. With an orthographic camera at the origin of size 5 and a 2:1 aspect, the upright rect above yields a centre of (25.5, 25.5) and a size of (10, 10), far outside the 0 to 1 range that the comment promises.

The reverse case is a canvas in WorldSpace mode whose camera field is empty. Its corners are world positions, but the else branch divides them by the screen size, so a rect from (1, 1) to (3, 2) ends up as a speck near the lower left of the screen. Unity's own UI raycasting falls back to the main camera for such a canvas, and I follow the same convention. Seen through the camera from the previous example as main camera, with the rect in front of it, the centre becomes (0.6, 0.65) and the size (0.1, 0.1).

So I separate the two questions. GetCanvasCamera decides which camera, if any, draws a canvas, and ToViewportPoint turns one point into a part of the screen, with or without a camera. The method itself then only grows a box: it starts with the first corner as both minimum and maximum and widens it with Vector2.Min and Vector2.Max over the other three. The turned 200 by 100 rect now gives (0.1, 0.4) and the 45 degree square about (0.141, 0.283), both centred at (0.5, 0.5).

A smaller repair would be to sort the two existing corners by component. That removes the negative sizes but leaves the 45 degree square with no width, because the corners that reach furthest left and right are the two that get ignored. The camera has to be applied before the comparison as well: which corner is leftmost on screen depends on the projection, not on world coordinates, so I project each corner first and compare afterwards.

For the camera decision I ask the rootCanvas rather than the nearest one. A nested canvas is drawn as part of its outermost canvas, so the render mode and camera that matter are the ones set there. This is a visible difference if a nested canvas carries a camera of its own that differs from the root's, and I think the root's answer is the correct one. A canvas in ScreenSpaceCamera mode with no camera is drawn like an overlay, so there the camera stays null and the corners are divided by the screen size as they are today.

Some behaviour I leave alone on purpose. The canvas lookup is the same call as before, so a rect for which it finds no canvas is still treated as lying in screen points. A WorldSpace canvas in a scene with no main camera ends up in the same division, since there is nothing better to project through. Corners behind a perspective camera still go through WorldToViewportPoint unclipped, and rects partly off screen still give values outside 0 to 1; clamping would hide information that a caller may want.

The method keeps its odd name, its signature and its out parameters, so existing calls compile unchanged. What can change for them is the sign and extent of the size, and through a perspective camera also the centre, because the box is now taken over four projected points; where the camera decision comes out differently than before, the centre and the size can both change. Whether any caller uses a negative size to detect a mirrored rect still has to be checked, but that seems unlikely for something documented as a size. The comment above the method needs rewording too, since it speaks of going through the camera whenever the canvas has one.

A test should pin the upright overlay rect first, at (0.5, 0.5) and (0.2, 0.2), so that the ordinary case is held still. After that come the same rect turned by 90 and by 45 degrees, a rect with a negative x scale, an overlay canvas with a leftover camera, and a WorldSpace canvas with an empty camera field and a main camera present. A nested canvas under a camera-mode root rounds it off. The comparisons need a small tolerance, because rotation and projection both work in floats, and expected values should be derived from the actual screen size instead of a fixed one.

@@ -34,6 +34,27 @@
             return null;
         }
 
+        // The camera that draws the given canvas, or null when its corners are screen points already. The outermost
+        // canvas decides: an overlay ignores its camera, camera mode without a camera is drawn as an overlay,
+        // and a canvas in the world without a camera is seen through the main one.
+        private static Camera GetCanvasCamera(Canvas canvas)
+        {
+            if (canvas == null)
+            {
+                return null;
+            }
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (root.worldCamera != null)
+            {
+                return root.worldCamera;
+            }
+            return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
+
         // Puts the object and all its children on the given layer.
         public static void SetLayer(this GameObject gameObject, int layer)
         {
@@ -45,27 +66,34 @@
             }
         }
 
-        // The rect's centre and size as parts of the screen (0..1): from its corners, through the canvas's camera
-        // if it has one, else the corners are screen points already.
+        // The rect's centre and size as parts of the screen (0..1): the upright box around all four corners, so a
+        // turned or mirrored rect is covered whole and the size is never negative. The corners go through the
+        // camera that draws the canvas if there is one, else they are screen points already.
         public static void GetVieportCoordinates(this RectTransform rect, out Vector2 center, out Vector2 size)
         {
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            Vector2 min = corners[0];
-            Vector2 max = corners[2];
-            Canvas canvas = rect.GetComponentInParent<Canvas>();
-            if (canvas != null && canvas.worldCamera != null)
+            Camera camera = GetCanvasCamera(rect.GetComponentInParent<Canvas>());
+            Vector2 min = ToViewportPoint(corners[0], camera);
+            Vector2 max = min;
+            for (int n = 1; n < corners.Length; n++)
             {
-                min = canvas.worldCamera.WorldToViewportPoint(corners[0]);
-                max = canvas.worldCamera.WorldToViewportPoint(corners[2]);
-            }
-            else
-            {
-                min = new Vector2(min.x / Screen.width, min.y / Screen.height);
-                max = new Vector2(max.x / Screen.width, max.y / Screen.height);
+                Vector2 point = ToViewportPoint(corners[n], camera);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
             }
             center = new Vector2((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
             size = new Vector2(max.x - min.x, max.y - min.y);
+        }
+
+        // The point as a part of the screen (0..1): a world point seen through the camera, or a screen point without one.
+        private static Vector2 ToViewportPoint(Vector3 point, Camera camera)
+        {
+            if (camera != null)
+            {
+                return camera.WorldToViewportPoint(point);
+            }
+            return new Vector2(point.x / Screen.width, point.y / Screen.height);
         }
 
         public static void DestroyChildren(this GameObject parent)
